On the company profiles screen, nothing in the status text tells the user which stored profile the form is about to overwrite. It only describes the list, so it reads the same whether the form holds a new company or an existing one. The delete question names only the local name, which does not separate two profiles that differ only in their English name.

While an existing profile is being edited, the status text should also identify it, and stop once the form is cleared. The delete question should include the English name where that adds something. Existing translations must suffice.

StatusText is written at the end of a reload and describes nothing but the list: the NoCompanyProfilesYet text when Profiles is empty, otherwise CompanyProfilesCount formatted with the count. Copying SelectedProfile into the fields ends with BankAccount and leaves the status alone, and so does clearing the form. A user looking at filled fields therefore gets no hint from the status text whether a save will overwrite a stored company.

The row selection is not a reliable substitute. The settings panel calls LoadAsync from its Loaded handler, and WPF can raise Loaded more than once for the same control, for instance when it sits in a tab. A reload refills the collection, so the highlighted row is probably lost while the form still holds the profile. Typing a new company name also removes one visible trace of which record was opened. The status should therefore remember the profile as it was when it was loaded, not follow the Name field or the selection.

I want to keep two pieces of state and derive the text from them. _listSummary holds what the reload computes today, and _editingLabel holds the description of the profile in the form, or null when the form describes a new one. UpdateStatusText combines them and becomes the one place that assigns StatusText. Appending to StatusText directly would be shorter, but a second press of Edit would then append a second name, and clearing the form would have to cut the text apart again. Recomputing the summary from Profiles.Count on every form change is also tempting, but if the first load fails, pressing New would then announce that there are no profiles, which nobody knows at that point. With a stored summary, StatusText simply stays null until a load has succeeded.

A word such as "Editing" would need a new translation key, and the resources are not part of this class. I use the pencil sign, U+270E, as a marker that needs no translation and put the label after it. A separate bindable property would need a change in the view before anyone saw it, whereas StatusText is probably already bound there.

For the label, Name alone is not always enough, because profiles also carry an EnglishName. DescribeProfile gives both, with the English one in parentheses, and falls back to whichever is filled in when the other is blank. It does not repeat a name that is identical in both. If both are blank it must still return a non-null string, since null in _editingLabel means there is nothing being edited; in that case the marker stands alone. The delete confirmation has the same need to say which company is meant, so it takes the same description as its format argument. The translated sentence itself is untouched.

Take three profiles, one with Name "Nord" and EnglishName "North Trading", and suppose CompanyProfilesCount reads "{0} company profiles". Today the status is "3 company profiles" before and after Edit. With the new lines it becomes "3 company profiles  ✎ Nord (North Trading)" on Edit and returns to "3 company profiles" when the form is cleared. The delete question receives "Nord" today and "Nord (North Trading)" afterwards. A profile whose EnglishName is empty still gives plain "Nord".

A reload during editing replaces _listSummary and leaves _editingLabel in place, so the count can move from 3 to 4 while the edited profile stays named. The comment on StatusText says that only ReloadAsync sets it, which stops being true, so it has to be rewritten along with this.

Tests should pin down that loading a profile into the form adds its description, that loading a second one replaces the first, that clearing the form restores the bare summary, and that clearing before any successful load leaves StatusText null. The description deserves cases for both names, equal names, either name blank and both blank. Where the local name is written right to left, the mix with parentheses is worth a look on screen.

@@ -136,9 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes the list as of the last valid load; null until one has succeeded.
+        /// </summary>
+        private string _listSummary;
+
+        /// <summary>
+        /// Describes the stored profile held in the form, as it was when loaded; null when the
+        /// form describes a new profile.
+        /// </summary>
+        private string _editingLabel;
+
         private string _statusText;
         /// <summary>
-        /// Only ReloadAsync sets this, and only after a valid response.
+        /// The list summary, followed by the profile being edited, if any. Only UpdateStatusText
+        /// sets this.
         /// </summary>
         public string StatusText
         {
@@ -177,9 +189,10 @@
 
             // With 0 profiles the NoCompanyProfilesYet text is used; with 3, the
             // CompanyProfilesCount text is formatted with 3 as its first argument.
-            StatusText = Profiles.Count == 0
+            _listSummary = Profiles.Count == 0
                 ? TranslationSource.Instance["NoCompanyProfilesYet"]
                 : string.Format(TranslationSource.Instance["CompanyProfilesCount"], Profiles.Count);
+            UpdateStatusText();
         }
 
         private async System.Threading.Tasks.Task SaveAsync()
@@ -219,7 +232,7 @@
             if (SelectedProfile == null)
                 return;
 
-            if (!_services.Confirm(string.Format(TranslationSource.Instance["DeleteCompanyConfirm"], SelectedProfile.Name)))
+            if (!_services.Confirm(string.Format(TranslationSource.Instance["DeleteCompanyConfirm"], DescribeProfile(SelectedProfile))))
                 return;
 
             using var app = await _services.InitializeAsync();
@@ -248,6 +261,9 @@
             EnglishNote = SelectedProfile.EnglishNote;
             LogoPath = SelectedProfile.LogoPath;
             BankAccount = SelectedProfile.BankAccount;
+
+            _editingLabel = DescribeProfile(SelectedProfile);
+            UpdateStatusText();
         }
 
         /// <summary>
@@ -263,6 +279,32 @@
             EnglishNote = string.Empty;
             LogoPath = string.Empty;
             BankAccount = string.Empty;
+
+            _editingLabel = null;
+            UpdateStatusText();
+        }
+
+        private void UpdateStatusText()
+        {
+            // The pencil sign marks the edited profile without needing a translated word.
+            StatusText = _editingLabel == null
+                ? _listSummary
+                : _listSummary + "  \u270E " + _editingLabel;
+        }
+
+        /// <summary>
+        /// Gives "Name (EnglishName)", or just one of them when the other is blank or the same.
+        /// Never returns null.
+        /// </summary>
+        private static string DescribeProfile(OutputModel profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile.EnglishName) || profile.EnglishName == profile.Name)
+                return profile.Name ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(profile.Name))
+                return profile.EnglishName;
+
+            return string.Format("{0} ({1})", profile.Name, profile.EnglishName);
         }
 
         #endregion
